Queue browsing refuses to run when a delete buffer size is set and more than one queue is listed: it logs that a single queue browser is required and stops without browsing anything. Testing batched removal against several queues therefore needs one client per queue.

Batched removal should work with any number of queues. The buffer size and delete frequency should apply to each queue separately, and each message must be removed from the queue it came from. Single-queue batches and unbuffered removal must behave as they do now, and messages in an unfilled batch at stop should still be left on their queue.

The restriction comes from how batches are kept. There is one `deleteBuffer` for the whole run, holding bare messages with no record of which browser delivered them. When the batch is processed, every removal goes through `browsers[0]`, and the comment beside it says this is only right because a single queue is allowed. The check that logs "Must use single queue browser when buffering messages" protects that assumption; it is not a rule about browsing itself.

The effect on a user is blunt. Take queues A and B with a `DeleteBufSize` of 4 and a `DeleteFrequency` of 2. Today `isBufferingMsgs` is true and `queue_array.Length` is 2, so the error is logged and `m_shutdownFlag` becomes true. The code still goes on to create a browser for both queues, the `while (!m_shutdownFlag)` loop never runs a pass, and both browsers are disposed again. Nothing is browsed and nothing is removed.

Simply dropping the check would be wrong. Messages from B would land in the same list and be handed to the browser of A for removal. At best that raises an error, and at worst it acts on something in the wrong queue; which of the two happens probably depends on the messaging library. So the link between a message and its browser has to exist before the check can go.

The smallest way to get that link is to keep one shared buffer and store the browser next to each message. I don't like what that does to the delete pattern. Batch removal goes by index, and with busy queues served in turn the buffer fills as A1, B1, A2, B2. A frequency of 2 picks indexes 0 and 2, so A1 and A2 are removed and B never loses a message. The result would depend on how the queue count lines up with the frequency, which is a poor property for a load tool.

A shared buffer also blurs the size. It is checked once at the end of a pass, and a pass can add one message per queue, so with three queues and a size of 4 the batch could be processed at six messages. With a single queue the present code always processes at exactly the configured size, and I want that to stay true when there are more.

So each entry of the queue list gets its own buffer, held together with its browser in a small private nested class, `BrowsedQueue`. It takes a message into the batch, processes the batch when it is full, and disposes what it holds. Removal goes through the `m_browser` of the same object, so a message cannot reach another queue's browser. With the example above, A removes A1 and A3 from its first four messages and B removes B1 and B3, whatever order the two deliver in.

Single-queue runs have to come out the same. With a size of 7 and a frequency of 3, the present loop removes indexes 0, 3 and 6 of each batch, which are the first, fourth and seventh messages, and then the eighth, eleventh and fourteenth. The new `RemoveBatch` keeps the same condition, `(deleteFrequency > 0) && (i % deleteFrequency == 0)`, and disposes each message right after its turn, so those numbers hold. A frequency of 0 still removes nothing and only disposes the batch.

I do move the moment at which a batch is processed. Now it happens after the pass over all browsers; in the new code it happens as soon as the message that fills the buffer is added. For one queue there is nothing between those two points, because the sleep only happens on a pass that found no message. For several queues it matters: if `GetNextNoWait` on B throws just after A fills its batch, waiting for the end of the pass would lose A's removals.

Unbuffered removal stays in `Run` and keeps its own counting. `deleteCount` numbers messages across all queues there, and existing runs may rely on that, so I leave it alone even though the buffered mode now counts per queue. The two modes differ on this point, and the header comment has to say so, because its present wording states that the buffer is allowed only with a single queue.

To keep that unbuffered path untouched, the polling loop goes over the `BrowsedQueue` objects and takes a local `browser` from each one. The call to `GetNextNoWait` then reads exactly as before, and only the buffered branch talks to the new class. I considered putting both modes behind one method, but that would drag the cross-queue counter into an object whose whole point is to know a single queue.

Stopping in the middle of a batch needs a decision. Today the messages left in `deleteBuffer` are disposed without being removed, and I keep that for every queue: `Dispose` releases the buffered messages first and the browser after them. With several queues there can be one unfilled batch per queue, so more messages may be browsed but not removed at the end. Flushing them would change what a single-queue run leaves behind, and nobody needs that in order to use more queues.

The cost is memory. Up to `DeleteBufSize` messages may now be held undisposed for each queue, and a quiet queue keeps its partial batch until it fills or the run ends. That follows from applying the size per queue, and the user controls both numbers. Whether a browser limits how many messages it delivers before some are removed is something to check against the library's settings; a single-queue run with a large buffer would face the same question already.

Failures keep their present shape. If `Remove` throws halfway through a batch, the exception leaves the loop and reaches the catch clauses, the buffer has not been cleared, and the cleanup disposes its messages, including the ones already disposed in that batch. That is what happens today too. If creating the second browser fails, the first is already in the list and is disposed. A queue listed twice gets two entries, each with its own browser and buffer, because nothing is looked up by name. Callers build this class with a client and keep the instances in a list, and the constructor they use does not change.

A test with a fake client and browsers should pin four things. Two queues with size 4 and frequency 2 must each see their own first and third messages removed, and never one of the other's. Two queues of uneven speed must each process at exactly four messages. One queue with size 7 and frequency 3 must give the first, fourth and seventh. Stopping with three of four messages buffered must dispose all three, remove none, and dispose the browser last.

@@ -4,8 +4,8 @@
  * before Run. Run validates the queue list, connects, builds one browser per queue, and polls the
  * browsers in turn until StopPublish sets the stop flag or an exception ends the loop. Removal
  * happens either inline for every Nth message, counted across all queues, or in batches from a
- * buffer, which is allowed only with a single queue. On exit, buffered messages and browsers are
- * disposed and the done flag is raised.
+ * buffer. Every queue has its own buffer, so batch size and removal interval apply to each queue
+ * separately. On exit, buffered messages and browsers are disposed and the done flag is raised.
  */
 namespace BrarariaSystems.Solclient.Messaging.Tools.Sdkperf.Core
 {
@@ -19,6 +19,79 @@
 
         private BrarariaSystems.Solclient.Messaging.Tools.Sdkperf.Config.QueueBrowserProperties m_browserProps;
 
+        /// <summary>
+        /// One entry of the queue list: the browser that reads the queue, and the messages it
+        /// delivered that still wait for batch removal.
+        /// </summary>
+        private class BrowsedQueue : IDisposable
+        {
+            private readonly IBrowser m_browser;
+            private readonly List<IMessage> m_deleteBuffer = new List<IMessage>();
+
+            public BrowsedQueue(IBrowser browser)
+            {
+                m_browser = browser;
+            }
+
+            /// <summary>
+            /// The browser that delivers the messages of this queue.
+            /// </summary>
+            public IBrowser Browser
+            {
+                get { return m_browser; }
+            }
+
+            /// <summary>
+            /// Keep a browsed message for batch removal, and process the batch once it holds
+            /// deleteBufSize messages.
+            /// </summary>
+            public void AddToBatch(IMessage message, int deleteBufSize, int deleteFrequency)
+            {
+                m_deleteBuffer.Add(message);
+
+                // Messages are added one at a time, so a batch is processed when it reaches
+                // exactly deleteBufSize.
+                if (m_deleteBuffer.Count >= deleteBufSize)
+                {
+                    RemoveBatch(deleteFrequency);
+                }
+            }
+
+            /// <summary>
+            /// Remove every deleteFrequency-th message of the batch from the queue and dispose
+            /// the whole batch.
+            /// </summary>
+            private void RemoveBatch(int deleteFrequency)
+            {
+                // Indexes 0, deleteFrequency, 2*deleteFrequency... are removed. Example: frequency
+                // 3 on a 7-message batch removes indexes 0, 3 and 6; 0 or less removes none.
+                for (int i = 0; i < m_deleteBuffer.Count; ++i)
+                {
+                    if ((deleteFrequency > 0) && (i % deleteFrequency == 0))
+                    {
+                        m_browser.Remove(m_deleteBuffer[i]);
+                    }
+                    m_deleteBuffer[i].Dispose();
+                }
+                m_deleteBuffer.Clear();
+            }
+
+            /// <summary>
+            /// Dispose the messages of an unfilled batch, without removing them from the queue,
+            /// and then the browser.
+            /// </summary>
+            public void Dispose()
+            {
+                foreach (IMessage message in m_deleteBuffer)
+                {
+                    message.Dispose();
+                }
+                m_deleteBuffer.Clear();
+
+                m_browser.Dispose();
+            }
+        }
+
         public QueueBrowserThread(CscsmpClient client)
             : base(client)
         {
@@ -78,7 +151,6 @@
             int deleteFrequency = m_browserProps.DeleteFrequency;
             long deleteCount = 0;
 
-            List<IMessage> deleteBuffer = new List<IMessage>();
             bool isBufferingMsgs = false;
             int deleteBufSize = m_browserProps.DeleteBufSize;
 
@@ -88,17 +160,9 @@
             {
                 isBufferingMsgs = true;
             }
-            // Batch removal always goes through the first browser, so buffering with more than one
-            // queue stops the run.
-            if (isBufferingMsgs && (queue_array != null) && (queue_array.Length > 1))
-            {
-                StringBuilder info = new StringBuilder();
-                info.AppendFormat("CLIENT {0}: Must use single queue browser when buffering messages", m_client.IdStr);
-
-                logger.Error(info.ToString());
-                m_shutdownFlag = true;
-            }
-            List<IBrowser> browsers = new List<IBrowser>();
+            // Each queue keeps its browser and its delete buffer together, so a buffered message is
+            // always removed through the browser that delivered it.
+            List<BrowsedQueue> browsedQueues = new List<BrowsedQueue>();
             BrowserProperties browserProps = new BrowserProperties();
             // A value of -1 leaves the BrowserProperties setting untouched; an empty selector
             // likewise sets none.
@@ -119,7 +183,7 @@
             {
                 foreach (string queue in queue_array)
                 {
-                    browsers.Add(m_client.CreateBrowser(queue, browserProps));
+                    browsedQueues.Add(new BrowsedQueue(m_client.CreateBrowser(queue, browserProps)));
                 }
 
                 // Each pass asks every browser once for a message without blocking, so the queues
@@ -127,10 +191,11 @@
                 while (!m_shutdownFlag)
                 {
                     bool noMessages = true;
-                    foreach (IBrowser browser in browsers)
+                    foreach (BrowsedQueue browsedQueue in browsedQueues)
                     {
                         if (m_shutdownFlag) { break; }
 
+                        IBrowser browser = browsedQueue.Browser;
                         IMessage message = browser.GetNextNoWait();
                         if (message != null)
                         {
@@ -148,7 +213,10 @@
                             // removal.
                             if (isBufferingMsgs)
                             {
-                                deleteBuffer.Add(message);
+                                // Removal within a batch goes by the position in this queue's own
+                                // buffer, not by deleteCount. Messages still buffered when the
+                                // loop ends are disposed after it, not removed.
+                                browsedQueue.AddToBatch(message, deleteBufSize, deleteFrequency);
                             }
                             else
                             {
@@ -168,27 +236,6 @@
                         // No messages in for any queue, sleep to avoid cpu strain at 100%
                         System.Threading.Thread.Sleep(TimeSpan.FromMilliseconds(100));
                     }
-
-                    // In a batch, indexes 0, deleteFrequency, 2×deleteFrequency... are removed.
-                    // Example: frequency 3 on a 7-message batch removes indexes 0, 3 and 6.
-                    // Messages still in the buffer when the loop ends are disposed after it, not
-                    // removed.
-                    if (isBufferingMsgs && (deleteBuffer.Count >= deleteBufSize))
-                    {
-                        // With a single queue, each pass adds at most one message, so a batch is
-                        // processed when it reaches exactly deleteBufSize; removal here goes by
-                        // buffer index, not by deleteCount.
-                        for (int i = 0; i < deleteBuffer.Count; ++i)
-                        {
-                            if ((deleteFrequency > 0) && (i % deleteFrequency == 0))
-                            {
-                                // Ack first browser, we only allow single queue
-                                browsers[0].Remove(deleteBuffer[i]);
-                            }
-                            deleteBuffer[i].Dispose();
-                        }
-                        deleteBuffer.Clear();
-                    }
                 }
             }
             catch (OperationErrorException oe)
@@ -209,19 +256,14 @@
                 logger.Error(info.ToString());
             }
 
-            // Cleanup runs whether the loop ended through the stop flag or an exception; the
-            // browsers are disposed after the buffered messages.
-            foreach (IMessage message in deleteBuffer)
-            {
-                message.Dispose();
-            }
-
+            // Cleanup runs whether the loop ended through the stop flag or an exception; each
+            // browser is disposed after the messages still buffered for its queue.
             // Assumes client does not release message
-            foreach (IBrowser browser in browsers)
-            {
-                browser.Dispose();
-            }
-            browsers.Clear();
+            foreach (BrowsedQueue browsedQueue in browsedQueues)
+            {
+                browsedQueue.Dispose();
+            }
+            browsedQueues.Clear();
 
             // EndTime is set and IsPublishing is cleared before IsDone turns true.
             m_endTime = DateTime.UtcNow;
